FitArcToPoints rejects point sets that clearly lie on a circle. For a closed polyline it takes the average of the vertices as the centre, which is only right when the vertices are spread evenly around the circle; densely sampled sides pull the centre away. For an open polyline the arc is forced through the first, middle and last vertex, so a single noisy middle vertex fails arcs the other vertices support. Arcs and circles should be fitted by least squares in the polyline's plane. Closed results should start at the first vertex and follow the polyline's direction, and degenerate input should report no arc.

FitArcToPoints has two branches and both estimate the circle too crudely. The closed branch sums the coordinates of vertices 1 to Count−1, divides to get a centroid, averages the vertex distances to that centroid, and rejects when any vertex differs from that mean radius by more than tol. The open branch builds a three-point arc through polyline[0], polyline[Count/2] and polyline[Count−1]. It then checks that every interior vertex is within tol of that arc. The open estimate uses only three of the vertices to place the circle, and the closed one places it at their centroid.

The centroid only sits at the circle's centre when the vertices are evenly spaced around the whole circle. Take a closed polyline on the circle of radius 10 about the origin with vertices at 0°, 10°, 20°, 30°, 180° and back to 0°. Every vertex lies exactly on the circle. The centroid of indices 1 to 5 is about (5.581, 2.031). The vertex at 180° is then about 15.7 from it and the one at 10° about 4.3, so with any sensible tol the method returns Arc.Unset. Boundaries from meshes are rarely sampled uniformly, so this matters in practice.

The open branch has the opposite weakness: it trusts one vertex completely. With tol 0.1 and vertices (−5,0), (−3,4), (0,5.15), (3,4), (5,0), the middle vertex sits 0.15 off the radius-5 circle the others lie on. The arc through (−5,0), (0,5.15), (5,0) has its centre at (0, 0.148) and radius about 5.002. The vertex (−3,4) then deviates by about 0.12, so the whole set is rejected, although a circle exists that all vertices are within tol of.

I want a least-squares fit for both cases, computed in the plane that TryGetPlane already returns. Each vertex is expressed as plane coordinates through Plane.ClosestParameter. That drops the small out-of-plane offset that TryGetPlane tolerated and turns the problem into a 2D circle fit.

For the closed case I use the algebraic (Kåsa) fit on coordinates centred at their mean. The sums of u², v², uv and the cubic terms give a 2×2 linear system for the centre offset. The radius is the square root of the offset's squared length plus the mean squared spread. This is exact for points on a circle, cheap, and needs no iteration. A geometric fit that minimises true distances would need iterations and a starting guess, which the algebraic fit provides anyway. After the fit I keep the existing acceptance rule: every distinct vertex must lie within tol of the fitted radius. For the example above the fit returns centre (0,0) and radius 10, and the circle is accepted.

The open case needs a different formulation. Callers join the resulting arc to neighbouring geometry, so its end points must stay exactly on the first and last vertices. Constraining the centre to the perpendicular bisector of the chord gives centre = m + s·n, with m the chord midpoint, n the in-plane unit normal and h half the chord length. Then |p−c|² − r² reduces to (|p−m|² − h²) − 2s·((p−m)·n), which is linear in s. The least-squares offset is s = Σaᵢbᵢ / (2Σbᵢ²). For the noisy example, m is the origin, n is (0,1), and the interior vertices give sab = 1.5225·5.15 ≈ 7.841 and sbb ≈ 58.52. That makes s ≈ 0.067 and radius ≈ 5.0004. The deviations become about 0.054 at (−3,4) and 0.083 at (0,5.15), both inside tol, so the arc is accepted.

The arc still needs three points to be built, and the side it bulges to must follow the vertices. I take the middle vertex polyline[Count/2], as before, and project it radially onto the fitted circle to get the arc's third point. This works for arcs beyond a semicircle too, because the projection stays on the side where the vertices are. With exactly three vertices the bisector fit passes through the middle vertex exactly, so three-point input gives the same arc as today. A test should pin that down.

Degenerate input changes deliberately. If all interior vertices lie on the chord line, Σbᵢ² is essentially zero and I return Arc.Unset. Today the three collinear points produce an invalid arc whose ClosestPoint behaviour is dubious. In the closed fit, collinear or coincident vertices make the 2×2 system singular. I test the determinant against a threshold relative to the squared spread so the check does not depend on model units, and return Arc.Unset. One case really changes: a "closed" polyline with only two distinct points used to come back as a circle whose diameter is the chord. It now yields Arc.Unset, which is the honest answer. The callers that convert mesh boundaries probably test the result for validity already, since Arc.Unset was always a possible return.

The closed result also has an arbitrary seam today. It is built from new Plane(center, plForNurb.Normal), so it starts wherever that plane's X axis happens to point, and it runs counterclockwise about whatever normal TryGetPlane picked. I build the circle's plane with its X axis pointing from the centre to polyline[0], projected into the plane. I flip the normal when the shoelace signed area of the plane points is negative. The circle then starts at the first vertex and runs in the polyline's own direction, which is what a caller replacing a closed boundary with a circle expects. If the seam vector collapses, I fall back to a plane from the centre and normal.

Several alternatives come from the code itself. I could keep the centroid and only average the radius more carefully, but the centroid is the wrong estimator, not the radius. I could also use the three-point arc and widen the tolerance, but that would loosen acceptance instead of fixing the estimate. Reusing TryFitArc is not suitable either: it works on curves with angle tolerances and serves a different purpose, while this method works on raw vertices.

The structure of the method stays the same. It still returns Arc.Unset for fewer than three points and still requires TryGetPlane with tol. It still decides closedness by the first and last points being within tol, and it still runs the interior-vertex loop against the estimated arc in the open branch. Only the estimate changes, and the closed branch's radius check now compares each plane point against the fitted radius. The helpers are private and small: plane-coordinate projection, signed area, the circle fit, the end-preserving arc fit and the seam plane. The method's summary and the file header describe the new fitting, so the comments stay true.

Tests should pin the unevenly sampled closed circle, which gives centre (0,0) and radius 10 with its start point at polyline[0]. They should pin the noisy five-point arc accepted at tol 0.1, and the unchanged arc for three points. Collinear open input and a two-distinct-point closed input should give Arc.Unset, and a clockwise closed polyline should give a circle whose direction follows it.

@@ -6,8 +6,9 @@
  * interpolates denser and denser resamplings until every vertex lies close to the curve. At the
  * end it collapses the result to a line or an arc when IsNearlyLinear or TryGetArc accepts it.
  * ArcifyPolyCurve also relies on TryGetArc, which forwards to TryFitArc with a one-degree angle
- * tolerance. The methods shown keep no fields; each returns new geometry or fills its out and ref
- * parameters.
+ * tolerance. FitArcToPoints fits circles and arcs to polyline vertices by least squares in the
+ * polyline's own plane. The methods shown keep no fields; each returns new geometry or fills its
+ * out and ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -479,10 +480,38 @@
     }
 
     /// <summary>
-    /// Fits a circle or arc to a planar polyline with at least three points. When the first and
-    /// last points coincide within tol, a full circle is returned. Otherwise a three-point arc is
-    /// returned that every interior vertex lies within tol of. Arc.Unset is returned when the
-    /// points are too few, not planar, or off the circle or arc.
+    /// Expresses a point in the plane's own coordinates, dropping its offset along the normal.
+    /// </summary>
+    private static Point2d ToPlanePoint(Plane plane, Point3d point)
+    {
+        _ = plane.ClosestParameter(point, out var s, out var t);
+        return new Point2d(s, t);
+    }
+
+    /// <summary>
+    /// Shoelace area of the closed loop through the points; positive when they run
+    /// counterclockwise in their plane.
+    /// </summary>
+    private static double SignedArea(IList<Point2d> points)
+    {
+        var twiceArea = 0D;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            var q = points[(i + 1) % points.Count];
+            twiceArea += p.X * q.Y - q.X * p.Y;
+        }
+        return twiceArea / 2;
+    }
+
+    /// <summary>
+    /// Fits a circle or arc to a planar polyline with at least three points, working in the plane
+    /// found by TryGetPlane. When the first and last points coincide within tol, a least-squares
+    /// circle through all distinct vertices is returned; it starts at the first vertex and runs in
+    /// the polyline's direction. Otherwise the arc keeps the first and last points exactly and its
+    /// centre is fitted by least squares on their perpendicular bisector; every interior vertex
+    /// must lie within tol of it. Arc.Unset is returned when the points are too few, not planar,
+    /// collinear, or off the circle or arc.
     /// </summary>
     internal static Arc FitArcToPoints(Polyline polyline, double tol)
     {
@@ -501,38 +530,30 @@
         if (closed)
         {
             // Index 0 is skipped because it repeats the last point, so each vertex counts once in
-            // the centroid and the mean radius.
-            var x = 0D;
-            var y = 0D;
-            var z = 0D;
+            // the least-squares fit and the radius check.
+            var planePoints = new List<Point2d>();
             for (int i = 1; i < polyline.Count(); i++)
-            {
-                x += polyline[i].X;
-                y += polyline[i].Y;
-                z += polyline[i].Z;
-            }
-            var center = new Point3d(x / (polyline.Count() - 1), y / (polyline.Count() - 1), z / (polyline.Count() - 1));
-            var distsum = 0D;
-            for (int i = 1; i < polyline.Count(); i++)
-            {
-                distsum += polyline[i].DistanceTo(center);
-            }
-            var distave = distsum / (polyline.Count() - 1);
-            for (int i = 1; i < polyline.Count(); i++)
-            {
-                var dist = polyline[i].DistanceTo(center);
-                if (Math.Abs(dist - distave) > tol)
+                planePoints.Add(ToPlanePoint(plForNurb, polyline[i]));
+            if (!TryFitCircleInPlane(planePoints, out var centre2d, out var radius))
+                return Rhino.Geometry.Arc.Unset;
+            foreach (var p in planePoints)
+            {
+                if (Math.Abs(p.DistanceTo(centre2d) - radius) > tol)
                     return Rhino.Geometry.Arc.Unset;
             }
-            //generate a new arc
-            var realArc = new Arc(new Plane(center, plForNurb.Normal), distave, 2 * Math.PI);
+            //generate a new circle that starts at the first vertex and runs in the polyline's direction
+            var center = plForNurb.PointAt(centre2d.X, centre2d.Y);
+            var circlePlane = CreateSeamPlane(center, plForNurb, polyline[0], SignedArea(planePoints) < 0);
+            var realArc = new Arc(circlePlane, radius, 2 * Math.PI);
             return realArc;
         }
         else
         {
-            // The estimate passes through the first, middle (index Count/2, e.g. 2 of 5) and last
-            // points; the loop then checks the vertices strictly between the ends.
-            var arcEst = new Arc(polyline[0], polyline[polyline.Count / 2], polyline[polyline.Count - 1]);
+            // The estimate keeps the first and last points exactly and fits its centre over all
+            // interior vertices, so one noisy vertex cannot decide the arc on its own; the loop
+            // then checks the vertices strictly between the ends.
+            if (!TryFitArcThroughEnds(polyline, plForNurb, out var arcEst))
+                return Rhino.Geometry.Arc.Unset;
             for (int i = 1; i < polyline.Count() - 1; i++)
             {
                 if (arcEst.ClosestPoint(polyline[i]).DistanceTo(polyline[i]) > tol)
@@ -543,6 +564,102 @@
     }
 
     /// <summary>
+    /// Algebraic least-squares circle fit in plane coordinates. The points are centred on their
+    /// mean first, which keeps the normal equations well conditioned. Returns false for fewer
+    /// than three points or for collinear or coincident points.
+    /// </summary>
+    private static bool TryFitCircleInPlane(IList<Point2d> points, out Point2d centre, out double radius)
+    {
+        centre = Point2d.Unset;
+        radius = double.NaN;
+        var n = points.Count;
+        if (n < 3) return false;
+        var xm = points.Average(p => p.X);
+        var ym = points.Average(p => p.Y);
+        double suu = 0, svv = 0, suv = 0, suuu = 0, svvv = 0, suvv = 0, svuu = 0;
+        foreach (var p in points)
+        {
+            var u = p.X - xm;
+            var v = p.Y - ym;
+            suu += u * u;
+            svv += v * v;
+            suv += u * v;
+            suuu += u * u * u;
+            svvv += v * v * v;
+            suvv += u * v * v;
+            svuu += v * u * u;
+        }
+        var det = suu * svv - suv * suv;
+        var spread = suu + svv;
+        // Collinear or coincident points make the system singular; the threshold is relative to
+        // the spread so it does not depend on the model's units.
+        if (spread <= 0 || det <= 1e-12 * spread * spread) return false;
+        var b1 = (suuu + suvv) / 2;
+        var b2 = (svvv + svuu) / 2;
+        var uc = (b1 * svv - b2 * suv) / det;
+        var vc = (suu * b2 - suv * b1) / det;
+        radius = Math.Sqrt(uc * uc + vc * vc + spread / n);
+        centre = new Point2d(xm + uc, ym + vc);
+        return true;
+    }
+
+    /// <summary>
+    /// Fits an arc that starts and ends exactly at the polyline's first and last points. The
+    /// centre lies on their perpendicular bisector, centre = m + s·n, and |p−c|² − r² reduces to
+    /// (|p−m|² − h²) − 2s·((p−m)·n), which is linear in s, so the least-squares offset is
+    /// s = Σaᵢbᵢ / (2Σbᵢ²). The third arc point is the middle vertex projected onto the circle,
+    /// which keeps the arc on the side where the vertices lie. With three points the arc passes
+    /// through all of them.
+    /// </summary>
+    private static bool TryFitArcThroughEnds(Polyline polyline, Plane plane, out Arc arc)
+    {
+        arc = Rhino.Geometry.Arc.Unset;
+        var last = polyline.Count - 1;
+        var a = ToPlanePoint(plane, polyline[0]);
+        var b = ToPlanePoint(plane, polyline[last]);
+        var chord = b - a;
+        var chordLength = chord.Length;
+        if (chordLength <= 0) return false;
+        var halfChord = chordLength / 2;
+        var mid = new Point2d((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        var normal = new Vector2d(-chord.Y / chordLength, chord.X / chordLength);
+        double sab = 0, sbb = 0;
+        for (int i = 1; i < last; i++)
+        {
+            var d = ToPlanePoint(plane, polyline[i]) - mid;
+            var ai = d.X * d.X + d.Y * d.Y - halfChord * halfChord;
+            var bi = d.X * normal.X + d.Y * normal.Y;
+            sab += ai * bi;
+            sbb += bi * bi;
+        }
+        // Interior vertices on the chord line describe a straight segment, not an arc.
+        if (sbb <= 1e-12 * halfChord * halfChord) return false;
+        var offset = sab / (2 * sbb);
+        var centre = mid + normal * offset;
+        var radius = Math.Sqrt(halfChord * halfChord + offset * offset);
+        var toMiddle = ToPlanePoint(plane, polyline[polyline.Count / 2]) - centre;
+        if (toMiddle.Length <= 0) return false;
+        var onCircle = centre + toMiddle * (radius / toMiddle.Length);
+        arc = new Arc(polyline[0], plane.PointAt(onCircle.X, onCircle.Y), polyline[last]);
+        return arc.IsValid;
+    }
+
+    /// <summary>
+    /// Plane for a full circle whose X axis points from the centre to the seam point, so the
+    /// circle starts there. The normal is reversed when the vertices run clockwise in the fitting
+    /// plane, so the circle follows the polyline's direction.
+    /// </summary>
+    private static Plane CreateSeamPlane(Point3d centre, Plane plane, Point3d seam, bool clockwise)
+    {
+        var normal = clockwise ? -plane.Normal : plane.Normal;
+        var xAxis = seam - centre;
+        xAxis -= (xAxis * normal) * normal;
+        if (!xAxis.Unitize()) return new Plane(centre, normal);
+        var yAxis = Vector3d.CrossProduct(normal, xAxis);
+        return new Plane(centre, xAxis, yAxis);
+    }
+
+    /// <summary>
     /// Uses tol for both distance tolerances passed to TryFitArc, and one degree expressed in
     /// radians (π/180 ≈ 0.01745) as the angle tolerance.
     /// </summary>
